SelectAll leaves the columns CacHangGPLXDuocDT, CauTaoSuaChua, DaoDucLaixe, NghiepVuVanTai, LuatGTDB and KyThuatLaixe unfilled, yet UpdateRecord sends every column. Editing a teacher taken from the list and saving it therefore sends defaults over stored qualifications, with no warning.

Callers need a way to save teachers taken from the list, one at a time or several together, without touching those six columns. Saving several must be all or nothing, and a teacher who no longer exists must cause an error. SelectAll should also fill HoVaTen, as SelectById does. UpdateRecord itself keeps its present behaviour.

The trouble comes from two methods that are each reasonable alone and unsafe together. SelectAll builds entities whose projection stops at NgaySua, so CacHangGPLXDuocDT, CauTaoSuaChua, DaoDucLaixe, NghiepVuVanTai, LuatGTDB and KyThuatLaixe stay at the entity's defaults. UpdateRecord passes every field of whatever entity it receives to usp_GiaoVien_Update, those six included. Nothing in an entity says which select produced it, so the caller gets no hint that a round trip through the list is lossy.

Take a stored teacher with MaGV "GV01", HoTenDem "A B", TenGV "C", DienThoai "111" and real values in LuatGTDB and KyThuatLaixe. A caller reads the list, sets DienThoai to "222" and calls UpdateRecord. Today the procedure receives "222" for the phone and the defaults for LuatGTDB and KyThuatLaixe. The procedure body lives in the database, but it probably writes its parameters straight into the row, so the qualifications are gone and the method still returns true.

The most direct cure looks like filling the six columns in SelectAll. I do not take it, because the row type that usp_GiaoVien_SelectAll yields may not carry those columns at all; the projection stopping where it does suggests as much. Relying on them risks code that does not compile, or a change to a stored procedure that other programs may depend on. Calling SelectById for each row would work, but it would turn one list read into one query per teacher for every caller, including those who only display names.

Changing UpdateRecord is not right either. It could treat defaults as "not supplied" and keep the stored value, but then nobody could deliberately clear a qualification, and a caller holding a complete entity from SelectById would get a different result from the same call. So UpdateRecord stays as it is, its documentation states the hazard, and saving a listed entity becomes a separate operation that the caller chooses.

That operation, UpdateListedRecord, reads the current row with SelectById, copies the columns that the list fills from the caller's entity onto that fresh one, and hands the result to UpdateRecord. For "GV01" the procedure then receives "222" together with the LuatGTDB and KyThuatLaixe values just read from the table. SelectById returns a new entity and leaves its argument alone, so the caller's object is not altered by the save.

The copy could also run the other way, with the six stored values pulled into the caller's entity before the whole is sent. That is shorter, but it alters the caller's object, and it fails badly over time. If a column is one day added to the update and forgotten in the copy, that direction wipes it, which is the very fault I want to remove. Copying the listed columns onto the stored row means that a forgotten column merely keeps its old value. I accept the longer list of assignments for that, and a comment in SelectAll ties the two lists together.

One consequence deserves plain documentation: if a caller sets LuatGTDB on a listed entity and uses the new method, that value is ignored. An entity from the list cannot distinguish "never loaded" from "cleared on purpose", so ignoring it is the only safe reading. Anyone who wants to edit the six columns should load the teacher with SelectById and save with UpdateRecord, and the comments say so.

A teacher deleted between listing and saving is the next case. SelectById uses First, which throws InvalidOperationException when no row matches, so the new save fails visibly before it reaches the update. That matches what is wanted and needs no extra check. How UpdateRecord behaves for a missing key depends on the procedure, and I leave that alone.

Saving several listed teachers needs more than a loop. With a plain loop, a failure on the third teacher would leave the first two saved, and the caller could not easily tell how far it got. UpdateListedRecords therefore opens the context's connection if it is closed, begins one transaction, assigns it to the context and commits only after every teacher has gone through. The procedure calls and SubmitChanges then both run under that transaction. Leaving the using block without a commit rolls everything back, which is gentler than an explicit rollback that could itself throw and hide the first error.

Cleanup matters because ctx is shared by every method on the instance. If a finished transaction stayed attached, the next ordinary call would fail. The finally block clears it on success and on failure alike, and closes the connection only when this method opened it. It also follows that one instance must not be used from another thread while such a save runs, so the comment on ctx says that. An empty list opens and commits an empty transaction and returns true, and if the same MaGV appears twice, the later entity wins.

There is a remaining window between the read and the write. Under the default isolation level another user could change a qualification just after SelectById has read it, and the save would put the earlier value back. That is far narrower than today's certain overwrite with defaults. A stricter isolation level would hold read locks and invite deadlocks between two people saving the same teacher, so I stay with the default.

HoVaTen belongs to the same gap between the two selects. SelectById joins HoTenDem, a space and TenGV, while SelectAll leaves the property at its default even though it copies both parts. For "A B" and "C" the list gives the default today and gives "A B C" afterwards. I move the joining into one small helper used by both projections, so the two cannot drift apart. The odd case stays: a null HoTenDem with TenGV "C" still gives " C" with its leading space, since callers of SelectById get that now.

HoVaTen is not among the values UpdateRecord passes to the procedure, so filling it cannot affect what is stored, and the copy for listed entities leaves it out. Callers of SelectAll do notice the newly filled property, which is the intended difference. The remaining columns of the list, and its order, are unchanged.

Tests should run against a database with the real procedures. The key one stores a teacher with all six qualification columns set, changes DienThoai on the entity from SelectAll, saves it through the new path, and checks with SelectById that the phone changed and the six values did not. A second saves two listed teachers where the second has been deleted, expects InvalidOperationException, and checks that the first is unchanged. After that failure an ordinary SelectById on the same instance should still succeed, which pins the cleanup. A last one compares HoVaTen from both selects for the same teacher.

@@ -5,12 +5,17 @@
  * procedure and then call SubmitChanges. The two selects project procedure rows into new
  * GiaoVienEntity objects. Errors are not handled here but reach the caller, so a returned value
  * always means the call succeeded. The single and full selects copy different sets of columns, so
- * entities from SelectAll have fewer fields filled than those from SelectById.
+ * entities from SelectAll have fewer fields filled than those from SelectById. For that reason
+ * there are two ways to update: UpdateRecord sends every field and suits entities from SelectById,
+ * while UpdateListedRecord and UpdateListedRecords save entities from SelectAll and leave the
+ * columns that SelectAll does not fill as they are stored.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
@@ -28,6 +33,8 @@
 	{ 
         /// <summary>
         /// Shared by every method below, so all calls on one instance go through the same context.
+        /// UpdateListedRecords attaches a transaction to it while it runs, so an instance must not
+        /// be used from another thread during that call.
         /// </summary>
         GPLX_CSDTDataContext ctx = null;
         /// <summary>
@@ -79,7 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Update a record in the GiaoVien table
+		/// Update a record in the GiaoVien table. Every field of obj is sent, so obj should be a
+		/// complete entity such as SelectById returns. For an entity from SelectAll use
+		/// UpdateListedRecord instead.
 		/// </summary>
 		/// <param name="obj">Một record của table GiaoVien</param> 
 		/// <returns>True nếu update thành công</returns>
@@ -89,10 +98,83 @@
             {
                 // Passes the same values in the same order as the insert. Whatever obj holds for
                 // each field is sent, including default values for fields the caller never set.
+                // An entity from SelectAll has such fields, which is why UpdateListedRecord merges
+                // it into the stored row before calling this method.
                 ctx.usp_GiaoVien_Update(obj.MaGV, obj.MaJaltaVo, obj.MaCSDT, obj.HoTenDem, obj.TenGV, obj.NgaySinh, obj.AnhCD, obj.SoCMT, obj.NoiCT, obj.NoiCT_MaDVHC, obj.NoiCT_MaDVQL, obj.GioiTinh, obj.DienThoai, obj.HinhThuc_TuyenDung, obj.TrinhDo_VanHoa, obj.TrinhDo_ChuyenMon, obj.TrinhDo_SuPham, obj.HangGPLX, obj.NgayCapGPLX, obj.ThamNien_LaiXe, obj.SoQD_GCN, obj.NgayQD_GCN, obj.LoaiHinh_DaoTao, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, 
 obj.CacHangGPLXDuocDT, obj.CauTaoSuaChua, obj.DaoDucLaixe, obj.NghiepVuVanTai, obj.LuatGTDB, obj.KyThuatLaixe);
             ctx.SubmitChanges();
             return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+		}
+
+		/// <summary>
+		/// Update a record from an entity that SelectAll returned. Only the columns that SelectAll
+		/// fills are taken from obj. CacHangGPLXDuocDT, CauTaoSuaChua, DaoDucLaixe, NghiepVuVanTai,
+		/// LuatGTDB and KyThuatLaixe keep their stored values, whatever obj holds for them.
+		/// </summary>
+		/// <param name="obj">Một record lấy từ SelectAll</param>
+		/// <returns>True nếu update thành công</returns>
+		public bool UpdateListedRecord(GiaoVienEntity obj)
+		{
+            try
+            {
+                // SelectById returns a new entity, so obj itself is not changed by the merge. It
+                // throws when MaGV is no longer in the table, so saving a deleted teacher fails
+                // here and never reaches the update.
+                GiaoVienEntity stored = SelectById(obj);
+                CopyListedFields(obj, stored);
+                return UpdateRecord(stored);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+		}
+
+		/// <summary>
+		/// Update several records from entities that SelectAll returned, each in the same way as
+		/// UpdateListedRecord. Either all of them are saved or none is.
+		/// </summary>
+		/// <param name="list">Các record lấy từ SelectAll</param>
+		/// <returns>True nếu update thành công tất cả</returns>
+		public bool UpdateListedRecords(IList<GiaoVienEntity> list)
+		{
+            try
+            {
+                // A transaction needs an open connection. Remember whether it was opened here, so
+                // that it is closed again only in that case.
+                bool opened = ctx.Connection.State == ConnectionState.Closed;
+                if (opened)
+                {
+                    ctx.Connection.Open();
+                }
+                try
+                {
+                    // Leaving the using block without Commit rolls back every update made so far.
+                    using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                    {
+                        ctx.Transaction = tran;
+                        foreach (GiaoVienEntity obj in list)
+                        {
+                            UpdateListedRecord(obj);
+                        }
+                        tran.Commit();
+                    }
+                    return true;
+                }
+                finally
+                {
+                    // The context outlives this call, so it must not keep a finished transaction.
+                    ctx.Transaction = null;
+                    if (opened)
+                    {
+                        ctx.Connection.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -134,10 +216,7 @@
                                             select new GiaoVienEntity()
                                             {
                                                 // Besides copying each column, the projection ends
-                                                // by building HoVaTen from HoTenDem, a space and
-                                                // TenGV. For example, "A B" and "C" give "A B C". C#
-                                                // string concatenation treats a null part as empty,
-                                                // so a null HoTenDem with TenGV "C" yields " C".
+                                                // by building HoVaTen from the two name columns.
                                                 MaGV = u.MaGV,
                                                 MaJaltaVo = u.MaJaltaVo,
                                                 MaCSDT = u.MaCSDT,
@@ -173,7 +252,7 @@
                                                 NghiepVuVanTai = u.NghiepVuVanTai,
                                                 LuatGTDB = u.LuatGTDB,
                                                 KyThuatLaixe = u.KyThuatLaixe,
-                                                HoVaTen = u.HoTenDem + " " + u.TenGV
+                                                HoVaTen = BuildHoVaTen(u.HoTenDem, u.TenGV)
                                             };
                 // Takes the first row and assigns it to obj, so the caller's object is left
                 // unchanged and the input only supplies MaGV. When no row matches, First throws
@@ -188,16 +267,20 @@
         }
 		
 		/// <summary>
-		/// Return all records in the GiaoVien table
+		/// Return all records in the GiaoVien table. The entities are not complete: to save one of
+		/// them use UpdateListedRecord or UpdateListedRecords, and to edit the columns missing here
+		/// load the record with SelectById first.
 		/// </summary>
 		/// <returns>Trả về mảng các record</returns>
 		public IList<GiaoVienEntity> SelectAll()
 		{
             try
             {
-                // Unlike SelectById, this projection stops at NgaySua. CacHangGPLXDuocDT,
-                // CauTaoSuaChua, DaoDucLaixe, NghiepVuVanTai, LuatGTDB, KyThuatLaixe and HoVaTen
-                // keep the entity's default values in these results.
+                // Unlike SelectById, this projection copies no column after NgaySua.
+                // CacHangGPLXDuocDT, CauTaoSuaChua, DaoDucLaixe, NghiepVuVanTai, LuatGTDB and
+                // KyThuatLaixe keep the entity's default values in these results. A column added
+                // here must also be added to CopyListedFields, or UpdateListedRecord will not
+                // save it.
                 IEnumerable<GiaoVienEntity> q = from u in ctx.usp_GiaoVien_SelectAll()
                                           select new GiaoVienEntity()
                                           {
@@ -229,7 +312,8 @@
                                               NguoiTao = u.NguoiTao,
                                               NguoiSua = u.NguoiSua,
                                               NgayTao = u.NgayTao,
-                                              NgaySua = u.NgaySua
+                                              NgaySua = u.NgaySua,
+                                              HoVaTen = BuildHoVaTen(u.HoTenDem, u.TenGV)
                                           };
 
                 // ToList enumerates the rows here, inside the try. An empty result gives an empty
@@ -242,6 +326,55 @@
             }
 		}
 		
+		/// <summary>
+		/// Copy the columns that SelectAll fills from one entity to another. MaGV is left out
+		/// because both entities stand for the same record, and HoVaTen because it is not stored.
+		/// </summary>
+		/// <param name="source">Record lấy từ SelectAll</param>
+		/// <param name="target">Record đầy đủ lấy từ SelectById</param>
+		private static void CopyListedFields(GiaoVienEntity source, GiaoVienEntity target)
+		{
+            target.MaJaltaVo = source.MaJaltaVo;
+            target.MaCSDT = source.MaCSDT;
+            target.HoTenDem = source.HoTenDem;
+            target.TenGV = source.TenGV;
+            target.NgaySinh = source.NgaySinh;
+            target.AnhCD = source.AnhCD;
+            target.SoCMT = source.SoCMT;
+            target.NoiCT = source.NoiCT;
+            target.NoiCT_MaDVHC = source.NoiCT_MaDVHC;
+            target.NoiCT_MaDVQL = source.NoiCT_MaDVQL;
+            target.GioiTinh = source.GioiTinh;
+            target.DienThoai = source.DienThoai;
+            target.HinhThuc_TuyenDung = source.HinhThuc_TuyenDung;
+            target.TrinhDo_VanHoa = source.TrinhDo_VanHoa;
+            target.TrinhDo_ChuyenMon = source.TrinhDo_ChuyenMon;
+            target.TrinhDo_SuPham = source.TrinhDo_SuPham;
+            target.HangGPLX = source.HangGPLX;
+            target.NgayCapGPLX = source.NgayCapGPLX;
+            target.ThamNien_LaiXe = source.ThamNien_LaiXe;
+            target.SoQD_GCN = source.SoQD_GCN;
+            target.NgayQD_GCN = source.NgayQD_GCN;
+            target.LoaiHinh_DaoTao = source.LoaiHinh_DaoTao;
+            target.GhiChu = source.GhiChu;
+            target.TrangThai = source.TrangThai;
+            target.NguoiTao = source.NguoiTao;
+            target.NguoiSua = source.NguoiSua;
+            target.NgayTao = source.NgayTao;
+            target.NgaySua = source.NgaySua;
+		}
+
+		/// <summary>
+		/// Join the two name columns with a space, so that both selects give the same HoVaTen. For
+		/// example, "A B" and "C" give "A B C".
+		/// </summary>
+		private static string BuildHoVaTen(string hoTenDem, string tenGV)
+		{
+            // C# string concatenation treats a null part as empty, so a null hoTenDem with tenGV
+            // "C" yields " C".
+            return hoTenDem + " " + tenGV;
+		}
+
 		#endregion Methods
 	} 
 } //GiaoVienDALBase
